Show which leg a curve belongs to in the envelope drawings of combined walls. When envelope results are on, the right-leg axial force, bending moment, joint unit shear force and joint plastic deformation drawings are all given an empty leg name. If a wall has slave elements, several curves relate to the same wall and the reader cannot tell which combined element each one describes. In that case each envelope drawing should carry its combined element's name. Walls without slave elements, and elements with no envelope values on either side, should stay unnamed as they are now.

In envelope mode, each of the four result methods ends by constructing a drawing object for a combined wall element. That object gets the left series, the right series, the wall, the element, the shared maximum, the unit, and then a leg name. The leg name is the literal string.Empty in all four constructions, and the comments beside them say so outright. The drawing object is therefore never told by name which leg it represents, even though the element with its Name is right there in the loop.

That is harmless while a wall has one combined element, because the curve next to it can only mean one thing. It becomes a real gap when the wall has slave elements. Then more than one combined element can relate to the same wall, each contributes its own curves, and nothing in the leg name separates them. Envelope curves come in left and right halves, so the picture is already denser than a one-sided one, and this is where a name helps most.

The rule I want is that an element is named when its wall has slave elements and left unnamed otherwise. ServiceLocator.WallElementService.ExistSlaveElements answers exactly that question from a design section and a wall. The single-stage drawings probably apply the same rule already, so following it here keeps the two modes consistent. I considered passing combinedWallElement.Name unconditionally, which is shorter, but it would put a label on every ordinary wall where it tells the reader nothing, and it would change drawings that nobody needs changed.

One detail needs care. The envelope branches add an object even when both series are null, and an empty left series is turned into null just before the construction. If I hand a name to such an object, it could end up as a label with no curve beside it. I prefer to keep the name empty when neither side has values. The alternative is to skip the object altogether, but that changes the contents of the result lists, which is a separate decision and not needed for naming legs.

So there are two conditions, and they must be identical for axial force, moment, shear force and plastic deformation. Writing them out four times invites one copy to drift from the others. I put them in one private method, GetEnvelopeLegName, which takes the combined element and a flag saying whether there is any series to draw. Passing a boolean rather than the two series keeps the method independent of their collection type. Each branch computes the flag as zValuePairs != null || zValuePairsLeft != null, so a single populated side is enough to earn a name.

Take a wall with slave elements and a combined element named P1 whose right moment series has three points and whose left series is null. Under the present lines the moment object receives an empty leg name. Under the new lines the flag is true, ExistSlaveElements returns true, and the object receives P1. A second element on the same wall, named P2, receives P2 instead of another empty string, so the two sets of curves become distinguishable.

Now take an element named P3 on that wall with both series null. The flag is false, the method returns string.Empty before asking the wall service anything, and the object is still constructed and added exactly as it is today. An element whose wall has no slave elements also gets string.Empty, this time because the service answers false. In both cases the constructor arguments match the current ones, so those drawings do not change.

Inside the method I use _stage.Parent as the design section and combinedWallElement.Wall as the wall, so a call site needs to supply nothing beyond the element and the flag. The extra cost is one lookup per combined element that has values, for each result type being drawn. The lookup happens while the objects are created, not while anything is repainted by this code, and I do not see a reason to store the answer.

The public methods keep their names and their empty parameter lists. The view model calls them one after another without arguments when it draws, so that calling code needs no change. The comments at the four constructions do have to change, since each of them states that the name is empty. What I still have to check is how the drawing objects treat a leg name when the envelope flag is true. They accept both arguments together, so they probably show it, but the placement of the text beside a two-sided curve deserves a look on screen.

A test should pin the rule for each of the four result types in envelope mode. A wall with slave elements and values on only the right side gives the element's name, and the same holds with values on only the left. The same wall with no values on either side gives an empty name while the object is still added. A wall without slave elements gives an empty name even with both sides populated. Running all four types matters because each has its own construction, and one missed argument would otherwise go unnoticed.

@@ -136,9 +136,12 @@
                                 }
 
                                 // Unlike the single-stage branch, an object is added here even
-                                // when both series are null. The leg name is always empty in this
-                                // branch, and the flag argument is true.
-                                var resultAxialRightLegDO = new ResultAxialRightLegDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, string.Empty, true, _graphicOptions);
+                                // when both series are null. The flag argument is true. The leg
+                                // name is filled in only when the wall has slave elements and at
+                                // least one side has values.
+                                string legName = GetEnvelopeLegName(combinedWallElement, zValuePairs != null || zValuePairsLeft != null);
+
+                                var resultAxialRightLegDO = new ResultAxialRightLegDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, legName, true, _graphicOptions);
 
                                 ResultAxialRightLegDOList.Add(resultAxialRightLegDO);
                             }
@@ -308,9 +311,13 @@
                                     zValuePairsLeft = null;
                                 }
 
+                                // The name tells the moment curves of several legs apart. It is
+                                // empty when the wall has no slave elements or both sides are null.
+                                string legName = GetEnvelopeLegName(combinedWallElement, zValuePairs != null || zValuePairsLeft != null);
+
                                 // Added for every combined wall even when both sides are null,
-                                // with an empty leg name and true for the flag.
-                                var resultCwallMomentDO = new ResultCwallMomentDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, string.Empty,true, _graphicOptions);
+                                // with true for the flag.
+                                var resultCwallMomentDO = new ResultCwallMomentDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, legName, true, _graphicOptions);
 
                                 ResultCwallMomentDOList.Add(resultCwallMomentDO);
                             }
@@ -472,9 +479,13 @@
                                     zValuePairsLeft = null;
                                 }
 
-                                // Added even when both series are null. No leg name is given in
-                                // envelope mode.
-                                var resultJointUnitShearForceDO = new ResultJointUnitShearForceDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, string.Empty, true, _graphicOptions);
+                                // One populated side is enough for the element to be named, as
+                                // long as its wall has slave elements.
+                                string legName = GetEnvelopeLegName(combinedWallElement, zValuePairs != null || zValuePairsLeft != null);
+
+                                // Added even when both series are null; the leg name is empty in
+                                // that case.
+                                var resultJointUnitShearForceDO = new ResultJointUnitShearForceDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, legName, true, _graphicOptions);
 
                                 ResultJointUnitShearForceDOList.Add(resultJointUnitShearForceDO);
                             }
@@ -632,8 +643,11 @@
                                     zValuePairsLeft = null;
                                 }
 
-                                // Always added in envelope mode, with an empty leg name.
-                                var resultJointPlasticDeformationDO = new ResultJointPlasticDeformationDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, string.Empty, true, _graphicOptions);
+                                // Element name for walls with slave elements, otherwise empty.
+                                string legName = GetEnvelopeLegName(combinedWallElement, zValuePairs != null || zValuePairsLeft != null);
+
+                                // Always added in envelope mode, even without any values.
+                                var resultJointPlasticDeformationDO = new ResultJointPlasticDeformationDO(_geometryInfo, ResultCanvas, ResultSensitiveCanvas, EditCanvas, OverlayedInfoCanvas, zValuePairsLeft, zValuePairs, wall, combinedWallElement, maxValue, uom, legName, true, _graphicOptions);
 
                                 ResultJointPlasticDeformationDOList.Add(resultJointPlasticDeformationDO);
                             }
@@ -701,6 +715,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 包絡モードの図面に渡す脚の名称を取得する
+        /// </summary>
+        private string GetEnvelopeLegName(CombinedWallElement combinedWallElement, bool hasSeries)
+        {
+            // An element without values on either side has no curve to name.
+            if (!hasSeries)
+            {
+                return string.Empty;
+            }
+
+            // Only a wall with slave elements needs its legs told apart by name.
+            bool slaveExist = ServiceLocator.WallElementService.ExistSlaveElements(_stage.Parent, combinedWallElement.Wall);
+
+            return slaveExist ? combinedWallElement.Name : string.Empty;
+        }
         #endregion 描画関連プロパティ
         #endregion ビュー用プロパティ
     }
